How far a pointer may travel before a press stops being a click and becomes a drag is fixed: 2 WPF points for mouse and pen, 5 for touch. Applications for shaky pens, coarse touch panels or precise mouse work cannot adjust this. Make the tolerance settable on the behavior, separately for mouse, pen and touch, with today's values as defaults. Zero must be usable, while negative or non-finite values should be rejected with an exception. Also, a press whose travel exactly equals the tolerance currently does nothing on release; it should count as a click.

ClickSize is the only place where the tolerance is decided. It starts from a local maxMouseError of 2, raises it to 5 when the device type is Touch, and converts the result from WPF points to the diagram's MeasureUnit. Both numbers are literals inside a non-virtual private method, so neither an application nor a derived behavior can influence them. A pen has no branch of its own and silently takes the mouse value.

The result feeds two decisions. In the move handler, an interaction starts when Utilities.Distance between the current and the first position is greater than ClickSize. In the release handler, DoMouseClick runs when the distance is less than ClickSize. These two tests are not complementary, because a distance exactly equal to the tolerance satisfies neither of them. With fixed values of 2 and 5 that is a narrow gap, but it matters much more once the tolerance can be chosen freely.

The reason is zero. A tolerance of zero is a reasonable request for a precise mouse: any movement at all is a drag, and a perfectly still press is a click. With the present strict comparison on release, a still press gives a distance of 0, the test 0 < 0 is false, and no click can ever happen. So the release test has to become less than or equal. The drag test keeps its strict greater than, and for any given tolerance the two then cover every distance exactly once.

Take a diagram measured in WPF points, where the conversion should leave the number as it is, and a finger that travels exactly 5 units between press and release. Today the move test 5 > 5 is false and the release test 5 < 5 is false as well, so the gesture has no effect. With the inclusive comparison 5 <= 5 is true and DoMouseClick runs with the release position. This happens with the default values too, so it is a visible change, although a small one, and the request names it.

As a second example, a finger travels 7 units on a coarse panel. At present 7 > 5 holds, so StartCompositeOperation is called and an interaction is attempted, although the user probably meant to tap. If the application sets the touch tolerance to 10, then 7 > 10 is false during the move and 7 <= 10 is true on release, so the same gesture becomes a click. If the application sets nothing, 7 still exceeds 5 and the drag begins as before.

I want three public properties, MouseClickTolerance, PenClickTolerance and TouchClickTolerance, backed by fields that start at 2, 2 and 5. Making ClickSize protected and virtual would be shorter, but then every application that only wants a different number would have to derive from whichever behavior it uses. It would also hand the measure unit conversion to each override. Properties keep that conversion in one place, and a derived behavior can still assign them in its constructor. A single scale factor would not do either, because it could not loosen touch and tighten the mouse at the same time.

The values stay in WPF points, as the literals are now, so a setting should mean the same travel whichever MeasureUnit the diagram uses. ClickSize reads the fields on every call, so a new value applies from the next pointer event and nothing has to be refreshed. The settings belong to the behavior object, so an application that replaces the behavior has to set them again on the new one. I accept that, because the gesture test itself lives in the behavior.

Input has to be checked, since a bad value would fail quietly. With NaN both comparisons are always false, so neither clicks nor drags would work. A negative tolerance would make every press with a move event a drag and no press a click. An infinite one would prevent dragging altogether. One small static helper rejects all three cases with ArgumentOutOfRangeException, and the three setters share it. Because the check runs before the assignment, a rejected value leaves the earlier one in place.

Other behaviors derive from BehaviorBase, DrawNodesBehavior and PanBehavior among them. The new members only add to the class, and ClickSize keeps its signature, so those classes should compile without changes. It still has to be checked that no derived class already declares a property with one of the three names. The comment in the move handler that cites a touch threshold of 5 also needs rewording, since 5 becomes only the default.

Tests should pin down the defaults of 2, 2 and 5, and that changing one property leaves the other two alone. For each device type, travel just below and exactly at the tolerance should click, and travel just above it should start an interaction. A zero tolerance with a motionless press should click. Each setter should throw for -1, NaN and positive infinity and keep its previous value afterwards. One case with a different MeasureUnit would confirm that the configured number is still converted.

@@ -28,6 +28,12 @@
 	{
 		InteractionState interactionState;
 		Point? pointerDown;
+
+		// Click tolerances in WPF points, one for each pointer device type.
+		double mouseClickTolerance = 2;
+		double penClickTolerance = 2;
+		double touchClickTolerance = 5;
+
 		internal CoreCursor cursor;
 
 		/// <summary>
@@ -234,8 +240,8 @@
 			if (interactionState is null)
 			{
 				// An interaction starts only after the pointer moves past the click threshold,
-				// converted into the diagram's measure unit; for example a touch threshold of 5
-				// needs more than 5 units of travel.
+				// converted into the diagram's measure unit; for example the default touch
+				// tolerance of 5 WPF points needs more than 5 points of travel.
 				if (Utilities.Distance(currPos, pointerPos) > this.ClickSize(e.Pointer.PointerDeviceType))
 				{
 					// The composite operation opens before StartInteraction so every change made
@@ -307,9 +313,9 @@
 				}
 				else
 				{
-					// This click test uses the threshold in the diagram's measure unit, as the drag
-					// start does.
-					if (Utilities.Distance(newPos, action.firstEventPos) < ClickSize(e.Pointer.PointerDeviceType))
+					// This click test is the exact complement of the drag start test, so travel equal
+					// to the tolerance is a click, and a still press clicks even at zero tolerance.
+					if (Utilities.Distance(newPos, action.firstEventPos) <= ClickSize(e.Pointer.PointerDeviceType))
 						DoMouseClick(newPos);
 				}
 
@@ -381,6 +387,44 @@
 		{
 			get { return pointerDown; }
 			set { pointerDown = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how far a pressed mouse can travel before a click becomes a drag.
+		/// </summary>
+		/// <remarks>The value is in WPF points. The default is 2.</remarks>
+		public double MouseClickTolerance
+		{
+			get { return mouseClickTolerance; }
+			set { mouseClickTolerance = CheckTolerance(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how far a pressed pen can travel before a click becomes a drag.
+		/// </summary>
+		/// <remarks>The value is in WPF points. The default is 2.</remarks>
+		public double PenClickTolerance
+		{
+			get { return penClickTolerance; }
+			set { penClickTolerance = CheckTolerance(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how far a touch contact can travel before a click becomes a drag.
+		/// </summary>
+		/// <remarks>The value is in WPF points. The default is 5.</remarks>
+		public double TouchClickTolerance
+		{
+			get { return touchClickTolerance; }
+			set { touchClickTolerance = CheckTolerance(value); }
+		}
+
+		static double CheckTolerance(double value)
+		{
+			// Zero is valid and means that any movement starts a drag.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			return value;
 		}
 
 		/// <summary>
@@ -494,11 +538,13 @@
 
 		double ClickSize(Windows.Devices.Input.PointerDeviceType pdt)
 		{
-			// Touch gets a larger click tolerance than mouse or pen because finger contacts are
+			// Touch has a larger default tolerance than mouse or pen because finger contacts are
 			// less precise. The tolerance is in WPF points, returned in the diagram's measure unit.
-			double maxMouseError = 2;
+			double maxMouseError = mouseClickTolerance;
 			if (pdt == Windows.Devices.Input.PointerDeviceType.Touch)
-				maxMouseError = 5;
+				maxMouseError = touchClickTolerance;
+			else if (pdt == Windows.Devices.Input.PointerDeviceType.Pen)
+				maxMouseError = penClickTolerance;
 
 			return MeasureUnit.WpfPoint.Convert(maxMouseError, this.Diagram.MeasureUnit);
 		}
